Loading a semantic model with an embedded SQLite resource is fragile when loads overlap. The database is written straight to its final name in App_Data, so a second load of the same resource can fail with a file sharing error, and an interrupted copy leaves a truncated database under that name. A load also fails while something else has the matching database open for writing. We want overlapping loads to succeed, only complete databases to appear under the final name, a matching database to be reused even when open elsewhere, and leftovers of interrupted copies to be cleaned up eventually.

The extraction step names the database after the MD5 of the resource, decides through `dbExists` whether to write it, and then copies the resource with `File.Create(dbpath)`. The name is shared on purpose: identical resources end up in one file. That makes the final path a meeting point for every load of the same model, and for different models that embed the same resource, yet the code treats it as if only one load ever touches it.

The first problem is the window during the copy. `File.Create` truncates or creates the target and holds it with no sharing until the `using` closes. Anyone who arrives in that window finds that `File.Exists` says true and then calls `File.OpenRead`, which throws an `IOException` because the writer shares nothing. Two loads that both see no file run into the same thing one step later, when the second `File.Create` meets the first handle.

Take a resource of 3 MB and an empty App_Data. Load A and load B both compute the same 32-digit hash, both find no file and both leave `dbExists` at true. A creates the file and starts copying; B calls `File.Create` on the same path and fails. Nothing is wrong with the model, and a retry a moment later works. With the new lines, B waits on the lock while A writes under a different name. When B gets the lock it checks again, finds a file whose hash matches, and returns without writing.

The second problem is an interrupted copy. If the process stops after 1 MB of those 3 MB, the final name holds a truncated database. The next load does notice, since the hash differs, and overwrites it. Until then, though, any connection string that already names this path points at a broken file. I want the final name to mean "complete", not "complete unless somebody was unlucky".

The third problem is in the comparison itself. `File.OpenRead` asks for a handle that lets others read but not write, so Windows refuses it when another handle already has write access. A database that is open through a SQLite connection probably is in exactly that state. Say the file on disk matches the resource and is open for writing elsewhere: today the hash check throws before it can find out that nothing needs doing. Opening with sharing for read, write and delete lets the check finish, the hashes agree, and the file is reused.

The simplest answer would be a lock around the existing block. It fixes two threads in one application domain and nothing else. The path sits under `HttpRuntime.AppDomainAppPath`, and during a recycle an old and a new application domain can overlap on the same folder, each with its own static lock object. A lock also does nothing for a copy that is cut short. A named mutex would cover the overlap but not the truncated file, and it brings its own questions about abandoned ownership and rights.

A separate file per load is the other option, but it throws away the point of naming by content: every load would copy the whole database and App_Data would grow without end. So I keep the name and the reuse rule, and change only how the file comes into being. The resource goes to a uniquely named partial file in the same folder, and that file is moved to `dbpath` once it is closed. Staying in the same folder keeps the move a rename and not a second copy.

There are two ways into place. When nothing exists at `dbpath`, `File.Move` is enough. When a file exists but its hash differs, `File.Move` would refuse, so I use `File.Replace` without a backup. I ask it to ignore metadata errors, since only the content matters here and a failure to merge access rules should not fail a load. Either call can still lose to another application domain. In that case I look at the target once more: if it has the right hash, somebody else has published the same content and the load can carry on. If it does not, the original exception goes to the caller, which an exception filter gives me directly.

I keep a lock as well, even though the move alone would be correct. It stops several threads from writing the same large copy at once only to discard all but one. A single lock for all databases is coarse, but it is held only for a local disk write and a hash check, and it is not taken at all when a first check already finds a matching file. A lock per hash needs a table that somebody has to prune, and I don't think that pays here.

Partial files are a new kind of litter, so they need an owner. A normal failure is handled by a `finally` that deletes the partial file; after a successful move that path no longer exists and the delete does nothing. A killed process never reaches the `finally`, so before writing a new copy I remove partial files that have not been written to for an hour. An hour is far longer than a local copy should take, so a copy still in progress in another application domain is safe. A file that cannot be deleted is left for a later attempt, because cleanup must never make a load fail.

While I am in these lines I also settle who closes the resource stream. Today the copy block never disposes `data`, and the buffering step drops the non-seekable stream once its bytes are in memory. The new shape closes both: the source after buffering, and whatever stream is used for hashing and copying once the database is in place. The rewind before copying has to stay, because hashing leaves the position at the end.

One difference touches deployment. Creating a file and writing to it is no longer enough: the account needs to rename and delete files inside App_Data too. Ordinary modify rights cover that, but it still has to be checked on tightly restricted installations. An altered database that another handle holds without delete sharing still cannot be replaced, and that load fails with an `IOException`, as it does now when the overwrite is refused. I accept that, since overwriting a database under a live connection would be worse.

Callers see the same signatures and the same connection target: the path is still App_Data plus the hash with the `db` extension, so existing files keep being reused. Elsewhere the program goes through `Extensions.GetContent<Model>` with a session and a model id, and that helper is untouched by this work.

Tests should pin down the outcome on disk. Several parallel loads of one model against an empty folder should all succeed and leave exactly one database and no partial file. A truncated file placed at the final path should be replaced by the full content. A matching file held open for writing should be reused, with its last write time unchanged. A partial file dated two hours back should vanish when a new database is written, while one dated a minute back should stay. A resource stream that fails midway should leave nothing under the final name.

@@ -4,7 +4,8 @@
  * short-lived IDocumentSession or takes the RestStorageClient from ServiceFactory. Load
  * deserializes stored content through SemanticModelDefinition and then passes the model to
  * UpdateConnections. That method copies the model's embedded resource into App_Data under an
- * MD5-derived file name and points SQLITE data sources at that file. The Extensions class adds
+ * MD5-derived file name, never exposing a half-written copy under that name, and points SQLITE
+ * data sources at that file. The Extensions class adds
  * upload and draft helpers that pass an existing document's id when one is found, otherwise
  * DocumentId.Null, plus a GetContent overload that resolves model keys carrying an optional
  * version.
@@ -35,6 +36,24 @@
     internal static class SemanticModelStorageDataSource
     {
         /// <summary>
+        /// Ending of a database copy that is still being written. No connection string ever names
+        /// a file with this ending.
+        /// </summary>
+        private const string PartialCopySuffix = ".partial";
+
+        /// <summary>
+        /// A partial copy that was not written to for this long belongs to a writer that was
+        /// stopped midway, so it can be removed.
+        /// </summary>
+        private static readonly TimeSpan AbandonedCopyAge = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Lets one load at a time write a database within this application domain. Writers in
+        /// other application domains are handled when the finished copy is moved into place.
+        /// </summary>
+        private static readonly object DatabaseWriteLock = new object();
+
+        /// <summary>
         /// Looks up one model through FindModel in a session that is disposed before the envelope
         /// is returned.
         /// </summary>
@@ -149,7 +168,8 @@
         /// <summary>
         /// Works for any document type whose content is a serialized semantic model; a null content
         /// stream throws instead of yielding an empty model. UpdateConnections runs after both
-        /// usings close, since it opens its own session.
+        /// usings close, since it opens its own session. Loads may overlap, even when their models
+        /// embed the same resource.
         /// </summary>
         public static SemanticModel Load<T>(IDocumentEnvelope<T> doc)
         {
@@ -238,6 +258,8 @@
         /// The connection string contains reference to the SQLite file, which is a model's resource.
         /// At the time that resource is unknown. It's loaded right before model transfering to Designer
         /// into App_Data folder. This is a temporary solution.
+        /// The file gets its final name only when it is complete, and a file that already has the
+        /// right content is reused.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -271,36 +293,21 @@
             // and again for copying.
             if (data.CanSeek == false)
             {
-                data = new MemoryStream(data.ToByteArray());
+                using (var source = data)
+                {
+                    data = new MemoryStream(source.ToByteArray());
+                }
             }
 
             var md5 = GetMd5Hash(data);
 
             // The file name is the content hash, e.g. App_Data followed by 32 hex digits and a .db
-            // extension, so identical resources share one file.
+            // extension, so identical resources share one file. Other loads may be using that file
+            // right now, which is why it is never written in place.
             var dbpath = Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, Path.Combine("App_Data", Path.ChangeExtension(md5, "db")));
-            // dbExists stays true, meaning the file is written, unless an existing file's hash
-            // matches the resource hash.
-            var dbExists = true;
-            if (File.Exists(dbpath))
-            {
-                using (var file = File.OpenRead(dbpath))
-                {
-                    // True when the hashes differ, so a stale or altered file is overwritten; a
-                    // matching file is reused without copying.
-                    dbExists = String.CompareOrdinal(md5, GetMd5Hash(file)) != 0;
-                }
-            }
-            if (dbExists)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(dbpath));
-                // File.Create truncates an existing file before the resource is copied in.
-                using (var file = File.Create(dbpath))
-                {
-                    data.Seek(0, SeekOrigin.Begin); // Calculate md5 has moved position
-
-                    data.CopyTo(file);
-                }
+            using (data)
+            {
+                PublishDatabase(data, md5, dbpath);
             }
 
             // Only data sources whose provider is SQLITE, compared case-insensitively, get the
@@ -320,8 +327,79 @@
 
 
         /// <summary>
+        /// Makes sure that dbpath holds the content of data, whose hash is md5. A matching file is
+        /// left alone; a missing, stale or altered one is supplied from a finished copy, so the
+        /// final name never shows a database that is still being written.
+        /// </summary>
+        private static void PublishDatabase(Stream data, string md5, string dbpath)
+        {
+            // The usual case after the first load: nothing to write, so no need to wait for others.
+            if (HasContent(dbpath, md5))
+            {
+                return;
+            }
+
+            lock (DatabaseWriteLock)
+            {
+                // Another load may have published the same resource while this one was waiting.
+                if (HasContent(dbpath, md5))
+                {
+                    return;
+                }
+
+                var folder = Path.GetDirectoryName(dbpath);
+                Directory.CreateDirectory(folder);
+                DeleteAbandonedCopies(folder);
+
+                // The copy stays in the target folder, so moving it into place is only a rename.
+                var partialPath = dbpath + "." + Guid.NewGuid().ToString("N") + PartialCopySuffix;
+                try
+                {
+                    using (var file = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        data.Seek(0, SeekOrigin.Begin); // Calculate md5 has moved position
+
+                        data.CopyTo(file);
+                    }
+
+                    MoveIntoPlace(partialPath, dbpath, md5);
+                }
+                finally
+                {
+                    // After a successful move the partial file is gone and this does nothing.
+                    DeletePartialCopy(partialPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished copy its final name. When another application domain gets there first
+        /// with the same content, its file is accepted; any other failure reaches the caller.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string dbpath, string md5)
+        {
+            try
+            {
+                if (File.Exists(dbpath))
+                {
+                    // Only the content matters, so trouble with merging attributes or access rules
+                    // is ignored. No backup of the stale file is kept.
+                    File.Replace(partialPath, dbpath, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, dbpath);
+                }
+            }
+            catch (IOException) when (HasContent(dbpath, md5))
+            {
+                // The database is already there and complete, which is all this load needs.
+            }
+        }
+
+        /// <summary>
         /// Formats the hash bytes as lowercase hex with two characters per byte, so a 16-byte MD5
-        /// gives 32 characters.
+        /// gives 32 characters. The stream is left at its end; rewind it before reading it again.
         /// </summary>
         private static String GetMd5Hash(Stream data)
         {
@@ -335,6 +413,68 @@
             }
 
             return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True when the file exists and its hash equals md5. The file is opened with full sharing,
+        /// so a database that is in use elsewhere can still be checked.
+        /// </summary>
+        private static bool HasContent(string path, string md5)
+        {
+            if (File.Exists(path) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return String.CompareOrdinal(md5, GetMd5Hash(file)) == 0;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was being replaced between the check above and the opening.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes partial copies whose writer was stopped before it could clean up. Recent ones
+        /// are kept, since another application domain may still be writing them.
+        /// </summary>
+        private static void DeleteAbandonedCopies(string folder)
+        {
+            var oldestAllowed = DateTime.UtcNow - AbandonedCopyAge;
+
+            foreach (var path in Directory.GetFiles(folder, "*.db.*" + PartialCopySuffix))
+            {
+                if (File.GetLastWriteTimeUtc(path) < oldestAllowed)
+                {
+                    DeletePartialCopy(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A partial copy that cannot be deleted now is left for a later cleanup, because it must
+        /// not make the loading of a model fail.
+        /// </summary>
+        private static void DeletePartialCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use; a later write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable at the moment; a later write tries again.
+            }
         }
 
         /// <summary>
